FX pool instances can drop out of reuse while the pool keeps creating more. If one prefab appears in two effect arrays, or warmup runs a second time, the later pool replaces the earlier one. The earlier instances stay as inactive children of FX and are never handed out again. Overflow instances are created at the scene root instead of under FX. A pool entry destroyed from outside breaks the next spawn. Instances made for a prefab that was never warmed up are never reused. Every spawned instance should stay reusable, living under FX like the warmed-up ones.

The pool is a dictionary from prefab to a list of instances. The public warmup fills it by assigning a fresh list for every configured prefab: `poolDic[prefab] = warmup(prefab, poolSizePopAnims)` and the same for drops, powerups, the bomb and the rainbow. The protected `warmup(prefab, poolSize)` always builds a brand-new list. It instantiates `poolSize` objects, parents them to `this.transform` and deactivates them. Nothing looks at what the dictionary already holds for that key.

That assignment is where instances get lost. Suppose the same prefab sits in both `popAnims` and `dropAnims`, with the default sizes of 32 and 16. The pop loop stores 32 instances. The drop loop then overwrites the entry with a new list of 16. The first 32 objects still exist as inactive children of FX, but no list refers to them any more, so `getPrefabFromPool` can never return them. The pool ends with 16 usable instances and 32 dead ones. Calling warmup a second time does the same thing to every prefab: each call adds another full set of orphaned children.

`getPrefabFromPool` has three more leaks, and its own comments admit two of them. For a prefab with no dictionary entry, it logs and returns a bare `Instantiate(prefab)` that is never recorded, so each such spawn makes a fresh object forever. When every recorded instance is busy, the overflow instance is kept in the list but created unparented, unlike the warmed-up ones. So the pool ends up spread between FX's children and the scene root, and the root objects probably do not survive alongside FX in the same way. The scan also reads `prefabObject.activeSelf` on every entry. If any pooled object has been destroyed from outside, for example by the scene-root overflow instances going away with a scene, that access throws on Unity's destroyed-object check. After that, every spawn of that prefab fails.

I want one rule to hold: an instance FX creates stays in the pool for that prefab, sits under FX, and is skipped cleanly if something destroys it. Warmup should then top a pool up rather than replace it.

For warmup, I am adding a protected helper, `fillPool(prefab, poolSize)`. If there is no entry, it stores `warmup(prefab, poolSize)` exactly as today. If there is an entry, it drops destroyed entries and then appends `warmup(prefab, poolSize - pool.Count)` only when the list is shorter than requested. The five assignments in the public warmup become calls to this helper. I keep the protected `warmup(prefab, poolSize)` unchanged, since it still does the instantiating and a subclass may call it. Its summary, that it returns an empty list for a non-positive size, stays true.

I considered making the protected `warmup` read the dictionary itself. That would change what an existing protected method returns, and its documented contract would become false. A separate helper leaves that method alone.

With this in place, the duplicate-prefab example gives one list of 32 instances. After the pop loop there are 32. In the drop loop 32 is not below 16, so nothing is added. That is the larger of the two configured sizes, with no orphans. A second warmup call adds nothing, because every pool is already at or above its size. A pool that overflowed to, say, 40 instances keeps all 40 rather than being cut back.

Destroyed entries are removed with `RemoveAll(obj => obj == null)`. Because the lambda parameter is typed as GameObject, the comparison uses Unity's overloaded equality, which is true for destroyed objects as well as real nulls. A plain reference check would miss them. `getPrefabFromPool` runs the same removal before its scan. It is linear, but so is the scan that follows. It also means a pool that lost all its entries simply grows back through the overflow path instead of throwing. I prefer this to wrapping the `activeSelf` check in a skip, because a skip would leave the dead entries in the list to be walked on every call.

For a prefab that was never warmed up, I keep the log line word for word. A missing warmup is still worth flagging, and some tooling may watch for that text. What changes is what happens next: the lookup starts an empty list in the dictionary, and the code falls through to the overflow path. The first spawn therefore creates one instance, parents it and records it. Later spawns reuse it once it is deactivated. The lookup moves from `ContainsKey` plus the indexer to `TryGetValue`, which needs no new import.

The overflow instance is now parented with `SetParent(this.transform, false)`, the same call warmup uses. With `false`, the object keeps the prefab's local transform under FX. Its starting world placement is therefore relative to FX, exactly like a warmed-up instance, instead of the prefab's values in world space. Callers probably position the effect right after spawning, since they must already do that for warmed-up instances. Even so, this difference is one a caller could notice, and it matches what the pool already hands out in the common case.

I leave the overflow instance active rather than routing it through warmup's deactivate step. Deactivating it and reactivating it at once would fire an extra OnDisable/OnEnable pair on the effect's scripts. That would be a behaviour change the task does not ask for.

The file's header comment says warmup instantiates each prefab "a fixed number of times". With this change that is true only for a fresh pool, so I reword it to say warmup tops pools up to the largest size configured for each prefab and never discards instances. It should also say overflow instances live under FX too. The two inline comments in `getPrefabFromPool` describe exactly the leaks being fixed, so they are rewritten to describe the new behaviour.

Some things stay as they are. A null entry in `popAnims` or `dropAnims` still fails in the public warmup, because a null dictionary key is rejected by `TryGetValue`, just as the null prefab was rejected before by `Instantiate`. Guarding that is a separate matter. Spawn index handling and the null returns for the bomb, rainbow and powerup are unchanged. The order in which instances are found is unchanged too: the first inactive entry in list order still wins.

A test should put one prefab in both `popAnims` and `dropAnims` with sizes 32 and 16, run warmup, and check two things: FX has 32 children, and 33 spawns without deactivation make exactly one new object. A second check is that calling warmup twice leaves the child count unchanged. Further checks: spawning a prefab missing from the dictionary twice, deactivating in between, returns the same object both times. An overflow instance's parent is FX. Destroying a pooled instance and then spawning returns a live object without throwing.

@@ -1,9 +1,10 @@
 /*
  * Pools visual-effect instances keyed by their prefab. warmup must run after Awake has created the
- * dictionary; it instantiates each configured prefab a fixed number of times as inactive children
- * of this object. A spawn call hands back the first inactive instance after activating it, or
- * creates and records a new one when all are busy. Callers return an effect to its pool simply by
- * deactivating it.
+ * dictionary; it tops up each configured prefab's pool with inactive children of this object until
+ * it holds the largest size configured for that prefab, never discarding instances already pooled.
+ * A spawn call hands back the first inactive instance after activating it, or creates and records a
+ * new one, also parented to this object, when all are busy. Instances destroyed from outside are
+ * dropped from their pool. Callers return an effect to its pool simply by deactivating it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,34 @@
         return newPool;
     }
 
-    protected GameObject getPrefabFromPool(GameObject prefab) {
-        // A prefab that was never warmed up still gets an instance, but it isn't recorded, so it
-        // never comes back for reuse.
-        if (!poolDic.ContainsKey(prefab)) {
-            Debug.LogFormat("ERROR with pool - prefab not in pool: {0}", prefab);
-            return Instantiate(prefab);
+    /// <summary>
+    /// Makes sure the pool for the prefab holds at least poolSize live instances, keeping any it
+    /// already has, so listing a prefab twice or warming up again doesn't orphan instances.
+    /// </summary>
+    protected void fillPool(GameObject prefab, int poolSize) {
+        List<GameObject> pool;
+        if (!poolDic.TryGetValue(prefab, out pool)) {
+            poolDic[prefab] = warmup(prefab, poolSize);
+            return;
         }
 
-        List<GameObject> prefabList = poolDic[prefab];
+        pool.RemoveAll(obj => obj == null);
+        if (pool.Count < poolSize)
+            pool.AddRange(warmup(prefab, poolSize - pool.Count));
+    }
+
+    protected GameObject getPrefabFromPool(GameObject prefab) {
+        // A prefab that was never warmed up starts an empty pool here, so the instance created
+        // for it below is recorded and comes back for reuse like any other.
+        List<GameObject> prefabList;
+        if (!poolDic.TryGetValue(prefab, out prefabList)) {
+            Debug.LogFormat("ERROR with pool - prefab not in pool: {0}", prefab);
+            prefabList = new List<GameObject>();
+            poolDic[prefab] = prefabList;
+        }
+
+        // Instances destroyed from outside are dropped instead of being touched.
+        prefabList.RemoveAll(obj => obj == null);
         foreach(GameObject prefabObject in prefabList) {
             if (!prefabObject.activeSelf) {
                 prefabObject.SetActive(true);
@@ -73,9 +93,10 @@
             }
         }
 
-        // Overflow instances are created unparented, unlike warmed-up ones, and are kept in the
-        // list; nothing here removes them.
+        // Overflow instances are parented to this object like warmed-up ones and are kept in the
+        // list for later reuse.
         GameObject newObj = Instantiate(prefab);
+        newObj.transform.SetParent(this.transform, false);
         prefabList.Add(newObj);
         return newObj;
     }
@@ -83,24 +104,24 @@
     //--------------------------------
     public void warmup() {
         foreach (GameObject prefab in popAnims) {
-            poolDic[prefab] = warmup(prefab, poolSizePopAnims);
+            fillPool(prefab, poolSizePopAnims);
         }
 
         foreach (GameObject prefab in dropAnims) {
-            poolDic[prefab] = warmup(prefab, poolSizeDropAnims);
+            fillPool(prefab, poolSizeDropAnims);
         }
 
         foreach (GameObject prefab in powerupAnims) {
             if (prefab != null)
-                poolDic[prefab] = warmup(prefab, poolSizePowerupAnims);
+                fillPool(prefab, poolSizePowerupAnims);
         }
 
         if (bombAnim != null) {
-            poolDic[bombAnim] = warmup(bombAnim, poolSizeBomb);
+            fillPool(bombAnim, poolSizeBomb);
         }
 
         if (rainbowAnim != null) {
-            poolDic[rainbowAnim] = warmup(rainbowAnim, poolSizeRainbow);
+            fillPool(rainbowAnim, poolSizeRainbow);
         }
     }
 
